The job ticket XML that we send to pricing for an edited job is glued together from long string fragments. The cover fragment leaves its elements open for someone else to close, so adding or checking a value is error-prone. The saving of paper values for the body and the two covers is just as hard to check, with several assignments crammed onto each line. Please make both readable part by part, one value at a time, with well-formed nesting guaranteed. Pricing must receive the same nodes, ids, order and values as now, except that tabs and line breaks inside a value should arrive intact. What gets saved must not change.

The approval page prices a job by turning the edited fields into a job ticket string and handing it to the pricing manager. `Jdf` does that today with one long concatenation: an outer `JDF` element with the page count and the copies, then nested `JDF` nodes for the body (`id_100001`), the front cover (`id_200000`) and the back cover (`id_300000`). The content is right as far as I can tell. The trouble is that nothing but careful reading keeps it right.

The weakest spot is the `cover` lambda. It opens a `JDF` and a `ResourcePool` and closes neither. Whoever calls it has to append the laminating intent and then `</ResourcePool></JDF>`, and the second cover also has to close the outer ticket. Adding one more intent to a cover therefore means knowing which half of the markup lives in the lambda and which half follows the call.

The lambda also takes six strings in a row: id, media, layout, paper, sides and colour. Swapping the media id and the layout id, or the sides and the colour, compiles without a murmur and yields a ticket that is well formed but wrong. With the laminating value handled outside, a cover's values are not even together in one place. The body is spelled out separately in the same style, with five intents and four finishing options on three very long lines.

`SaveJobTicketFields` has a milder form of the same awkwardness. For each of the three media rows it copies ten values, packed three, three and four to a line. The front and back blocks differ only by a prefix, so a `FrontCover` left behind in the `BackCover` block would be very easy to overlook. Both places describe the same three printed parts, and I want each of them to be checkable by running an eye down a column.

For the ticket I build the tree with `XElement` and `XAttribute` and turn it into text once at the end. `System.Xml.Linq` is already imported here, so this needs no new dependency. The nesting then follows from the expression itself: an element cannot be left open, and the compiler objects if a bracket is missing. The alternative that the code itself suggests is to move the laminating intent into the lambda and close the tags there. That would cure the worst symptom, but it would keep hand-written markup and the row of six interchangeable strings.

Each printed part becomes a small private object, `JdfPart`, holding its node ids and its four values by name. Initialising by name removes the risk of swapped arguments, and the three initialisers line up so that a wrong prefix stands out. `Jdf` itself stays a private method that takes the price fields and returns a string, so the pricing call needs no change.

I considered one node builder for all three parts, but the body and the covers are not quite alike. The body writes its layout intent before its media intent, gives neither of them an id, and ends with the `BindingIntent` called `id_1`. A cover writes the media first, and both of those nodes carry ids. I do not know whether the pricing manager cares about that order, so I keep it exactly as it is: `JdfBody` and `JdfCover` each state their own order and share the helpers for single intents. A missing id makes `JdfId` return null, which `XElement` skips, so the body gains no empty `ID` attributes.

Take a job with 12 pages, 3 copies and a front cover paper called A & B's. Today the ticket contains `ReaderPageCount='12'`, `Amount='3'` and a front cover media node with `DescriptiveName='A &amp; B&apos;s'`. The new text has `ReaderPageCount="12"`, `Amount="3"` and `DescriptiveName="A &amp; B's"`. Once parsed, both give 12, 3 and the same paper name. The media node keeps the id `id_215000` and the layout node after it keeps `id_213000`.

So the text is not identical character by character: attributes are in double quotes, an apostrophe no longer needs escaping, and an empty element closes with a space before the slash. To an XML parser none of this matters. The pricing manager probably parses the string, given that it receives a whole document, but I still have to check that it does not search the raw text for something like a single-quoted id. I write the ticket with `SaveOptions.DisableFormatting`, so no indentation or line breaks appear between the elements, just as now.

Missing values need care. Today the escaping lambda turns a null into an empty string, so a job without a back cover paper still gets `DescriptiveName=''` on that node. `XAttribute` throws when its value is null, so `JdfAttribute` does the same replacement before it creates the attribute. The node for an unused cover is still written, with empty values. Leaving it out might look tidier, but it could change what the job costs, and that is not what is wanted here.

The page count and the copies are concatenated into the markup today. I keep that conversion by writing `string.Empty + f.Pages` and `string.Empty + f.Copies`, so the text of the number comes about in the same way as before, and an absent value would still give an empty attribute instead of an exception.

Two kinds of unusual character behave differently. A raw tab or line break in an attribute is read back as a space by an XML parser, whereas the writer behind `XElement` emits it as a character reference, so it now arrives intact. That is the better result, because a name should reach pricing as it was entered. A control character that XML forbids now fails while the ticket is being written, not later when it is parsed. `Jdf` is called inside the `try` in `GetSimplePrice`, so this still ends as an error result, and I word the comment there to cover building the ticket as well as pricing it.

On the saving side I put one assignment on each line and keep every target, source and order the same. I do not pull the three blocks into a shared helper. The rows come from three different sets, and the body's is even matched on `TrackingID` where the covers use `TrackingId`, so a common helper would need an interface on the entities or a bundle of setter delegates. Either would cost more than thirty plain lines. A media row that does not exist is still skipped.

With the concatenation gone, `SecurityElement` has no use left and the `System.Security` import goes with it. The introductory comment should say that the ticket has a node per printed part. A test should parse the ticket and pin the three part ids in order, the order of the intents inside the body and the covers, the absence of ids on the body's media and layout nodes, and empty attributes for null values. A paper name with an ampersand, an apostrophe and a tab should come back unchanged. For saving, giving all thirty media values distinct texts and comparing each column would catch any crossed prefix.

@@ -3,13 +3,13 @@
  * SaveJobTicketFields both use the tracking row that LastTicket picks, which is the one with the
  * latest DateChanged. They also use the body, front cover and back cover media rows that share
  * that row's tracking id, so a later read shows what a save wrote. GetSimplePrice finds the
- * product by name, turns the edited fields into job ticket XML with Jdf, and passes both to
+ * product by name, builds job ticket XML from the edited fields with Jdf, one nested node for
+ * the body and one for each cover, and passes both to
  * PricingManager. UpdateDocumentPrice sums the stored line prices, so on an order with several
  * lines the edited line's price must already be saved by SaveJobTicketFields to count.
  */
 using System;
 using System.Linq;
-using System.Security;
 using System.Xml.Linq;
 using Zalrivex.Skyline.BusinessLayer;
 using Zalrivex.Skyline.DatabaseLayer.HelperClasses;
@@ -139,8 +139,9 @@
             {
                 return new SimplePrice { Error = true, ErrorCause = "No product named " + fields.Product };
             }
-            // Any exception from pricing becomes an error result carrying its message, so the
-            // caller always gets a SimplePrice back.
+            // Any exception from building the job ticket (a character that XML does not allow, for
+            // example) or from pricing becomes an error result carrying its message, so the caller
+            // always gets a SimplePrice back.
             try
             {
                 var price = PricingManager.GetSimplePrice(Guid.Empty, Jdf(fields), productId, context, portalId, global, Guid.Empty);
@@ -152,28 +153,81 @@
             }
         }
 
-        /// <summary>The job ticket (JDF) of the fields, with the nodes the pricing manager reads.</summary>
+        /// <summary>
+        /// The job ticket (JDF) of the fields, with the nodes the pricing manager reads: the page count
+        /// and copies of the whole job, then one nested node for each printed part.
+        /// </summary>
         private static string Jdf(PriceFields f)
         {
-            // Escapes every text value for use inside a quoted XML attribute, so a quote or an
-            // ampersand in a paper name cannot break the markup.
-            Func<string, string> a = v => SecurityElement.Escape(v ?? string.Empty);
-            // Opens a cover's nested JDF and ResourcePool with media, layout and colour intents
-            // but leaves both open; the caller appends the laminating intent and the closing tags.
-            Func<string, string, string, string, string, string, string> cover = (id, media, layout, paper, sides, colour) =>
-                "<JDF ID='" + id + "'><ResourcePool><MediaIntent ID='" + media + "' DescriptiveName='" + a(paper) + "'/><LayoutIntent ID='" + layout + "' Sides='" + a(sides) + "'/>" +
-                "<ColorIntent><ColorStandard Preferred='" + a(colour) + "'/></ColorIntent>";
-            // The outer JDF holds the page count and copy amount, followed by three nested JDF
-            // nodes: the body (id_100001, carrying the binding options) and the front and back
-            // covers (id_200000 and id_300000). The whole string closes with the outer </JDF>.
-            return "<JDF><ResourcePool><Component ReaderPageCount='" + f.Pages + "'/></ResourcePool><ResourceLinkPool><ComponentLink Amount='" + f.Copies + "'/></ResourceLinkPool>" +
-                "<JDF ID='id_100001'><ResourcePool><LayoutIntent Sides='" + a(f.BodyPrintedSides) + "'/><MediaIntent DescriptiveName='" + a(f.BodyPaperName) + "'/>" +
-                "<ColorIntent><ColorStandard Preferred='" + a(f.BodyPrinterColour) + "'/></ColorIntent><LaminatingIntent><Laminated Preferred='" + a(f.BodyLaminating) + "'/></LaminatingIntent>" +
-                "<BindingIntent ID='id_1'><BindingType Preferred='" + a(f.Binding) + "'/><StaplingType Preferred='" + a(f.Stapling) + "'/><HolePunchType Preferred='" + a(f.HolePunching) + "'/><FoldingType Preferred='" + a(f.Folding) + "'/></BindingIntent></ResourcePool></JDF>" +
-                cover("id_200000", "id_215000", "id_213000", f.FrontCoverPaperName, f.FrontCoverPrintedSides, f.FrontCoverPrinterColour) +
-                "<LaminatingIntent><Laminated Preferred='" + a(f.FrontCoverLaminating) + "'/></LaminatingIntent></ResourcePool></JDF>" +
-                cover("id_300000", "id_315000", "id_313000", f.BackCoverPaperName, f.BackCoverPrintedSides, f.BackCoverPrinterColour) +
-                "<LaminatingIntent><Laminated Preferred='" + a(f.BackCoverLaminating) + "'/></LaminatingIntent></ResourcePool></JDF></JDF>";
+            // The body's media and layout nodes carry no ids of their own; those of the covers do.
+            var body = new JdfPart
+            {
+                Id = "id_100001",
+                PaperName = f.BodyPaperName,
+                PrintedSides = f.BodyPrintedSides,
+                PrinterColour = f.BodyPrinterColour,
+                Laminating = f.BodyLaminating
+            };
+            var frontCover = new JdfPart
+            {
+                Id = "id_200000",
+                MediaId = "id_215000",
+                LayoutId = "id_213000",
+                PaperName = f.FrontCoverPaperName,
+                PrintedSides = f.FrontCoverPrintedSides,
+                PrinterColour = f.FrontCoverPrinterColour,
+                Laminating = f.FrontCoverLaminating
+            };
+            var backCover = new JdfPart
+            {
+                Id = "id_300000",
+                MediaId = "id_315000",
+                LayoutId = "id_313000",
+                PaperName = f.BackCoverPaperName,
+                PrintedSides = f.BackCoverPrintedSides,
+                PrinterColour = f.BackCoverPrinterColour,
+                Laminating = f.BackCoverLaminating
+            };
+            var ticket = new XElement("JDF",
+                new XElement("ResourcePool",
+                    new XElement("Component", JdfAttribute("ReaderPageCount", string.Empty + f.Pages))),
+                new XElement("ResourceLinkPool",
+                    new XElement("ComponentLink", JdfAttribute("Amount", string.Empty + f.Copies))),
+                JdfBody(body, f),
+                JdfCover(frontCover),
+                JdfCover(backCover));
+            // No indentation or line breaks between the elements.
+            return ticket.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>The node of the body, which also carries the binding options of the job.</summary>
+        private static XElement JdfBody(JdfPart part, PriceFields f)
+        {
+            return new XElement("JDF",
+                JdfId(part.Id),
+                new XElement("ResourcePool",
+                    JdfLayout(part),
+                    JdfMedia(part),
+                    JdfColour(part),
+                    JdfLaminating(part),
+                    new XElement("BindingIntent",
+                        JdfId("id_1"),
+                        JdfPreferred("BindingType", f.Binding),
+                        JdfPreferred("StaplingType", f.Stapling),
+                        JdfPreferred("HolePunchType", f.HolePunching),
+                        JdfPreferred("FoldingType", f.Folding))));
+        }
+
+        /// <summary>The node of a front or back cover; unlike the body it names its media first.</summary>
+        private static XElement JdfCover(JdfPart part)
+        {
+            return new XElement("JDF",
+                JdfId(part.Id),
+                new XElement("ResourcePool",
+                    JdfMedia(part),
+                    JdfLayout(part),
+                    JdfColour(part),
+                    JdfLaminating(part)));
         }
 
         /// <summary>
@@ -237,23 +291,44 @@
                 var body = context.DocumentBodyTrackings.FirstOrDefault(t => t.TrackingID == ticket.TrackingId);
                 if (body != null)
                 {
-                    body.MediaName = fields.BodyPaperName; body.PrintedSides = fields.BodyPrintedSides; body.PrinterType = fields.BodyPrinterColour;
-                    body.MediaType = fields.BodyMediaType; body.MediaColour = fields.BodyPaperColour; body.MediaWeight = fields.BodyPaperWeight;
-                    body.FinishedSize = fields.BodyPaperSize; body.NumUp = fields.BodyNumUp; body.ProductionType = fields.BodyProductionType; body.Laminated = fields.BodyLaminating;
+                    body.MediaName = fields.BodyPaperName;
+                    body.PrintedSides = fields.BodyPrintedSides;
+                    body.PrinterType = fields.BodyPrinterColour;
+                    body.MediaType = fields.BodyMediaType;
+                    body.MediaColour = fields.BodyPaperColour;
+                    body.MediaWeight = fields.BodyPaperWeight;
+                    body.FinishedSize = fields.BodyPaperSize;
+                    body.NumUp = fields.BodyNumUp;
+                    body.ProductionType = fields.BodyProductionType;
+                    body.Laminated = fields.BodyLaminating;
                 }
                 var front = context.DocumentFrontCoverTrackings.FirstOrDefault(t => t.TrackingId == ticket.TrackingId);
                 if (front != null)
                 {
-                    front.MediaName = fields.FrontCoverPaperName; front.PrintedSides = fields.FrontCoverPrintedSides; front.PrinterType = fields.FrontCoverPrinterColour;
-                    front.MediaType = fields.FrontCoverMediaType; front.MediaColour = fields.FrontCoverPaperColour; front.MediaWeight = fields.FrontCoverPaperWeight;
-                    front.FinishedSize = fields.FrontCoverPaperSize; front.NumUp = fields.FrontCoverNumUp; front.ProductionType = fields.FrontCoverProductionType; front.Laminated = fields.FrontCoverLaminating;
+                    front.MediaName = fields.FrontCoverPaperName;
+                    front.PrintedSides = fields.FrontCoverPrintedSides;
+                    front.PrinterType = fields.FrontCoverPrinterColour;
+                    front.MediaType = fields.FrontCoverMediaType;
+                    front.MediaColour = fields.FrontCoverPaperColour;
+                    front.MediaWeight = fields.FrontCoverPaperWeight;
+                    front.FinishedSize = fields.FrontCoverPaperSize;
+                    front.NumUp = fields.FrontCoverNumUp;
+                    front.ProductionType = fields.FrontCoverProductionType;
+                    front.Laminated = fields.FrontCoverLaminating;
                 }
                 var back = context.DocumentBackCoverTrackings.FirstOrDefault(t => t.TrackingId == ticket.TrackingId);
                 if (back != null)
                 {
-                    back.MediaName = fields.BackCoverPaperName; back.PrintedSides = fields.BackCoverPrintedSides; back.PrinterType = fields.BackCoverPrinterColour;
-                    back.MediaType = fields.BackCoverMediaType; back.MediaColour = fields.BackCoverPaperColour; back.MediaWeight = fields.BackCoverPaperWeight;
-                    back.FinishedSize = fields.BackCoverPaperSize; back.NumUp = fields.BackCoverNumUp; back.ProductionType = fields.BackCoverProductionType; back.Laminated = fields.BackCoverLaminating;
+                    back.MediaName = fields.BackCoverPaperName;
+                    back.PrintedSides = fields.BackCoverPrintedSides;
+                    back.PrinterType = fields.BackCoverPrinterColour;
+                    back.MediaType = fields.BackCoverMediaType;
+                    back.MediaColour = fields.BackCoverPaperColour;
+                    back.MediaWeight = fields.BackCoverPaperWeight;
+                    back.FinishedSize = fields.BackCoverPaperSize;
+                    back.NumUp = fields.BackCoverNumUp;
+                    back.ProductionType = fields.BackCoverProductionType;
+                    back.Laminated = fields.BackCoverLaminating;
                 }
             }
             // All edits to the line, the ticket and the media rows are saved in one SaveChanges
@@ -279,6 +354,58 @@
             context.SaveChanges();
         }
 
+        private static XElement JdfMedia(JdfPart part)
+        {
+            return new XElement("MediaIntent", JdfId(part.MediaId), JdfAttribute("DescriptiveName", part.PaperName));
+        }
+
+        private static XElement JdfLayout(JdfPart part)
+        {
+            return new XElement("LayoutIntent", JdfId(part.LayoutId), JdfAttribute("Sides", part.PrintedSides));
+        }
+
+        private static XElement JdfColour(JdfPart part)
+        {
+            return new XElement("ColorIntent", JdfPreferred("ColorStandard", part.PrinterColour));
+        }
+
+        private static XElement JdfLaminating(JdfPart part)
+        {
+            return new XElement("LaminatingIntent", JdfPreferred("Laminated", part.Laminating));
+        }
+
+        private static XElement JdfPreferred(string name, string value)
+        {
+            return new XElement(name, JdfAttribute("Preferred", value));
+        }
+
+        private static XAttribute JdfId(string id)
+        {
+            // XElement skips null content, so a node without an id gets no ID attribute.
+            return id == null ? null : JdfAttribute("ID", id);
+        }
+
+        private static XAttribute JdfAttribute(string name, string value)
+        {
+            // A missing value is written as an empty attribute; XAttribute itself rejects null.
+            return new XAttribute(name, value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// One printed part of the job ticket (the body or a cover): the ids of its nodes, null where
+        /// a node has none, and the values the nodes carry.
+        /// </summary>
+        private sealed class JdfPart
+        {
+            public string Id { get; set; }
+            public string MediaId { get; set; }
+            public string LayoutId { get; set; }
+            public string PaperName { get; set; }
+            public string PrintedSides { get; set; }
+            public string PrinterColour { get; set; }
+            public string Laminating { get; set; }
+        }
+
         private static JobTicketTracking LastTicket(Guid orderDetailId, SkylineEntities context)
         {
             // The newest row by DateChanged is the current ticket; null when the order detail has
